The MG report form always locks the inspection-motive combo. If the report has no motive and there is no appointment, the user can never choose one. If an appointment's motive code matches nothing in the motive list, opening the form fails with an exception before it is ready.

When no valid motive comes from either the saved report or the appointment, the form should let the user pick one, and that choice should be stored in the report. Motives that do come from the report or the appointment must stay locked as they are today.

Today `InicializaCombosVistoria` binds `ListaMotivo` to `cmbMotivoVistoria` and tries two sources. First it looks for a stored `_inspecaoMG.Laudo.Motivo` matched by the text of `Codigo`. If there is none, it falls back to the appointment through `AtualizarDadosVindosDoAgendamento`. Then it sets `cmbMotivoVistoria.Enabled = false` in every case. The summary even says so: the user cannot change the motive here.

That is fine when a motive was found, but there are two gaps. A report with `Motivo` null and `CodAgendamento` equal to 0 reaches the end with nothing selected in the report and a disabled combo, so there is no way to fill it in on this form. A stored `Motivo` that matches no entry gives `SelectedItem = null` and the same dead end.

The appointment path has a sharper version of the problem. It runs `ListaMotivo.FirstOrDefault(...)` twice and dereferences `.Codigo` on the second result directly. An appointment whose `CodigoMotivoVistoria` is, say, "7" while the list has no `Codigo` 7 throws a NullReferenceException. The combo has already been set to null by then, and none of the later owner, document or address fields get copied. This method is also called from the photo-zoom part of the form with the inspection's `CodAgendamento`, so the same failure can happen there after the form is open.

The feature I want is: lock the motive when a valid one is known, and unlock it otherwise. I will put that decision in a small helper, `DefinirEdicaoMotivoVistoria`. It checks whether `Laudo.Motivo` is non-null and whether `ListaMotivo.Any` has an entry whose `Codigo` text equals it. It then sets `Enabled` to the negation of that check.

When the motive is not valid, the helper also sets `SelectedIndex` to -1. Otherwise the combo would keep showing whichever entry the data binding happened to leave selected, which looks like a chosen motive even though the report holds none.

The helper replaces the unconditional `Enabled = false` in `InicializaCombosVistoria`. `AtualizarDadosVindosDoAgendamento` calls it as well, so the zoom-path caller gets the same locking behaviour without any change on its side.

In the appointment method I look up the motive once into a local. I write it to the combo and to `Laudo.Motivo` only when it exists. If the appointment's code is unknown, the report's current motive is left untouched rather than being overwritten with null. This matters for the zoom path, where the report may already carry a valid motive. The rest of the method, meaning document type, mask, UF, municipality and address, now runs in every case.

An unlocked combo is only useful if the choice reaches the report. `ValueMember` is "Motivo", while the report stores `Codigo` as text. A binding on `SelectedValue` therefore would not give the right value, and probably is not what keeps `Laudo.Motivo` in sync.

I will handle `SelectionChangeCommitted`, which fires only on user interaction, so programmatic selections during setup do not trigger it. The handler takes `ListaMotivo.ElementAtOrDefault(cmbMotivoVistoria.SelectedIndex)` and writes `Codigo.ToString()`, or null when nothing is selected. Index -1 yields the default, so no separate check is needed. Because `ListaMotivo` itself is the `DataSource`, the index maps directly onto it. I subscribe once in `InicializaCombosVistoria`, which runs once per form from `Inicializa`.

I considered simply always enabling the combo. That would let users override a motive that came from an official appointment, which the current locking clearly tries to prevent. I also rejected filling in a default motive, because guessing a legal motive is worse than asking for one.

Here are two examples. With `Motivo` null and `CodAgendamento` 0, the combo is currently disabled and the report keeps null. With the new lines, the combo is enabled and blank, and picking the entry with `Codigo` 3 stores "3". With an appointment motive "7" that is not listed, the current code throws. The new code leaves `Motivo` null, copies the remaining appointment data, and enables the combo. A stored "3" that is listed stays selected and disabled, exactly as now.

A test should pin down three things. The combo is enabled exactly when no listed motive is known. An unknown appointment motive neither throws nor clears an existing valid motive. A committed selection writes the `Codigo` text into the report. The file header and the method summaries need updating to describe this.

@@ -5,7 +5,9 @@
  * from _dadosBasicos and the current _inspecaoMG.Laudo. Vehicle combo lists keep only entries that
  * have a NomeMG, sorted by it, and most get an empty first item. If the report has no motive but
  * has a scheduling code, the motive and the owner's document and address are copied from the
- * appointment into both the report and the controls.
+ * appointment into both the report and the controls. When neither source yields a motive that is
+ * in ListaMotivo, the motive combo is left enabled and blank so the user can choose one, and the
+ * choice is written back to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// A motive already stored in the report takes precedence over the appointment. In every
-        /// case the combo ends up disabled, so the user cannot change the motive here.
+        /// A motive already stored in the report takes precedence over the appointment. When a
+        /// valid motive is known the combo ends up disabled, so the user cannot change it here;
+        /// otherwise it is enabled so the user can pick one.
         /// </summary>
         private void InicializaCombosVistoria()
         {
@@ -113,19 +116,27 @@
                 AtualizarDadosVindosDoAgendamento(_inspecaoMG.CodAgendamento);
             }
 
-            cmbMotivoVistoria.Enabled = false;
-        }
-
-        /// <summary>
-        /// Loads the appointment and writes its motive, owner document, city, name, address and
-        /// phone into both the report and the matching controls.
+            cmbMotivoVistoria.SelectionChangeCommitted += cmbMotivoVistoria_SelectionChangeCommitted;
+            DefinirEdicaoMotivoVistoria();
+        }
+
+        /// <summary>
+        /// Loads the appointment and writes its motive (when it is in ListaMotivo), owner document,
+        /// city, name, address and phone into both the report and the matching controls.
         /// </summary>
         private void AtualizarDadosVindosDoAgendamento(int codAgendamento)
         {
             var agendamento = TratadorLaudoMG.ConsultarAgendamento(codAgendamento);
 
-                cmbMotivoVistoria.SelectedItem = ListaMotivo.FirstOrDefault(i => i.Codigo.ToString() == agendamento.CodigoMotivoVistoria);
-            _inspecaoMG.Laudo.Motivo = ListaMotivo.FirstOrDefault(i => i.Codigo.ToString() == agendamento.CodigoMotivoVistoria).Codigo.ToString();
+            // An appointment motive that is not in ListaMotivo leaves the report's motive as it is;
+            // the combo is then unlocked so the user can choose one.
+            var motivoAgendamento = ListaMotivo.FirstOrDefault(i => i.Codigo.ToString() == agendamento.CodigoMotivoVistoria);
+            if (motivoAgendamento != null)
+            {
+                cmbMotivoVistoria.SelectedItem = motivoAgendamento;
+                _inspecaoMG.Laudo.Motivo = motivoAgendamento.Codigo.ToString();
+            }
+            DefinirEdicaoMotivoVistoria();
 
             // "CPF" maps to 1 and any other document type maps to 2. The same number is then used
             // as the mask choice and as the document combo index.
@@ -154,6 +165,32 @@
             _inspecaoMG.Laudo.TelefoneProprietario = agendamento.Telefone1;
         }
 
+        /// <summary>
+        /// The motive combo stays locked whenever the report already has a motive that matches an
+        /// entry of ListaMotivo. Only when no valid motive was found, in the report or in the
+        /// appointment, is it enabled and cleared so the user can choose one.
+        /// </summary>
+        private void DefinirEdicaoMotivoVistoria()
+        {
+            bool motivoValido = _inspecaoMG.Laudo.Motivo != null
+                && ListaMotivo.Any(i => i.Codigo.ToString().Equals(_inspecaoMG.Laudo.Motivo));
+
+            cmbMotivoVistoria.Enabled = !motivoValido;
+
+            if (!motivoValido)
+                cmbMotivoVistoria.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Writes the motive the user picks into the report, stored as the text of its Codigo like
+        /// the motives that come from the appointment. No selection stores null.
+        /// </summary>
+        private void cmbMotivoVistoria_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var motivo = ListaMotivo.ElementAtOrDefault(cmbMotivoVistoria.SelectedIndex);
+            _inspecaoMG.Laudo.Motivo = motivo != null ? motivo.Codigo.ToString() : null;
+        }
+
         private void InicializaCombosVeiculo()
         {
             // Only species with a NomeMG are offered, sorted by that name.
